Anyone who builds the serializer for new insurance operations with their own mapper currently has no say in which XML serialization service is used: a new default one is always created. Those who supply the service can only get the mapper built from the configuration. Please make it possible to supply both the service and the mapper when creating this serializer, so a customised mapping can be written out by a customised or shared service. Every existing way of constructing it must keep working exactly as it does now.

Two collaborators decide what this serializer does: the mapper from IAltaOperacionesSeguros to SuministroLROperacionesSeguros, and the ISerializeToXmlService that writes the result. Today they can be chosen separately but not together. The constructor that takes a service also takes an ISiiConfig, and its comment says the mapper is made from that config. The constructor that takes a mapper passes new SerializeToXmlService() to the base, so the caller has no influence over the writing side.

Take a service S, a mapper M and a configuration C. At present, constructing from M gives a serializer with M as its Mapper and a brand new SerializeToXmlService behind it; S has no way in. Constructing from S and C hands S to the base, but the mapping is the one derived from C, and M has no way in. With the new entry point, CreateWithMapper(S, M) hands S to the base and leaves M on Mapper, which is the combination that is missing.

The obvious answer is a public constructor taking the service and the mapper, but I prefer not to add one. It would sit beside the public constructor taking the service and the config, with the same number of parameters. Source code that passes a literal null as the second argument compiles today and would become ambiguous. Some dependency injection containers also pick the public constructor with the most parameters and fail when two tie. I do not know that this program resolves the class that way, so that still has to be checked, but a compatible route costs very little.

So the constructor is private and a public static method, CreateWithMapper, calls it. An inaccessible constructor takes no part in overload resolution for outside callers, and containers normally look only at public ones. The method returns the concrete class, so the result can be used wherever a directly constructed instance can. The name says what sets it apart from the constructors, and a plain Create would be vaguer about when to reach for it.

For the base call I use the one-argument form, base(serializeToXmlService), and then assign Mapper in the body. That is the same base call the service-and-config constructor makes with an ISerializeToXmlService. The mapper constructor uses a two-argument base call, but there it passes the concrete SerializeToXmlService, so I cannot be sure from that call that the interface type is accepted. I also leave that constructor's own chain alone instead of routing it through the new one, because its behaviour has to stay as it is and nothing is gained by redirecting it.

Null arguments get no special treatment in the new path: whatever the base does with a null service is what happens, and a null mapper simply ends up on Mapper. The documentation does need attention, though. Someone reading the service-and-config constructor or the mapper constructor should learn that the combined option exists, so both point to it. The remark that a new SerializeToXmlService is created every time remains true for the mapper constructor, and I keep it.

A test should pin down the combination itself. Create the serializer with a recording ISerializeToXmlService and a stub mapper, serialize one operation, and check that the stub's output is what reaches the recording service. Calling the method twice with the same service should give two distinct serializers that both write through it, since sharing a service is part of the point. It is also worth keeping a compile-level check that the service-and-config constructor still accepts a literal null for its second argument, because that is what the private constructor protects.

@@ -27,12 +27,28 @@
         /// <param name="config">
         /// Servicio para <see cref="ISiiConfig"/>.
         /// </param>
+        /// <remarks>
+        /// El mapper se crea siempre a partir de la configuración. Para utilizar el servicio
+        /// con un mapper propio, véase <see cref="CreateWithMapper"/>.
+        /// </remarks>
         public AltaOperacionesSegurosXmlSerializer(ISerializeToXmlService serializeToXmlService, ISiiConfig config)
             : base(serializeToXmlService)
         {
             // Insurance operations are mapped to SuministroLROperacionesSeguros with a mapper made
             // from config. The injected service is used only for writing the XML.
             this.Mapper = new OperacionesSegurosAltaMapper(config);
+        }
+
+        /// <summary>
+        /// Combines a supplied service with a supplied mapper. It is private so that it does not
+        /// compete with the public two-parameter constructor; callers use CreateWithMapper.
+        /// </summary>
+        private AltaOperacionesSegurosXmlSerializer(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IAltaOperacionesSeguros, SuministroLROperacionesSeguros> mapper)
+            : base(serializeToXmlService)
+        {
+            this.Mapper = mapper;
         }
 
         /// <summary>
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Callers can supply their own mapper for IAltaOperacionesSeguros. A new
-        /// SerializeToXmlService is created for it every time.
+        /// SerializeToXmlService is created for it every time. Use
+        /// <see cref="CreateWithMapper"/> to choose the service as well.
         /// </summary>
         public AltaOperacionesSegurosXmlSerializer(MapperBase<IAltaOperacionesSeguros, SuministroLROperacionesSeguros> mapper) : base(new SerializeToXmlService(), mapper)
         {
@@ -55,5 +72,22 @@
             // any default.
             this.Mapper = mapper;
         }
+
+        /// <summary>
+        /// Creates a serializer that maps with the given mapper and writes the XML with the given
+        /// service.
+        /// </summary>
+        /// <param name="serializeToXmlService">
+        /// Servicio para <see cref="ISerializeToXmlService"/>.
+        /// </param>
+        /// <param name="mapper">
+        /// Mapper de operaciones de seguros que sustituye al mapper por defecto.
+        /// </param>
+        public static AltaOperacionesSegurosXmlSerializer CreateWithMapper(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IAltaOperacionesSeguros, SuministroLROperacionesSeguros> mapper)
+        {
+            return new AltaOperacionesSegurosXmlSerializer(serializeToXmlService, mapper);
+        }
     }
 }
